Bulk SMS sending loses track of messages that already went out when a later page fails with anything other than a 400. If the service refuses the second or third page, for example with a rate limit or a server error, the exception escapes and the caller never learns that earlier pages were delivered. Retrying would then text those recipients twice. A refusal inside the paging loop is also not logged at all.

Any API refusal after at least one page has been accepted should end the send and return what was sent, as a 400 already does. When nothing has been sent yet, the caller should see the same exception as today.

SendMessages builds a SendMessagesRequest, appends one Message per sms, and sends it whenever the page reaches pageSize. After the loop it sends whatever is left. Each successful send adds the echoed messages to messagesSent and their count to totalSent. The list is returned, and its emptiness decides how a failure is reported.

Failure handling differs between the two send sites, and neither site covers every API error. Inside the loop only SendMessages400ResponseException is caught. It logs "Error: " plus the error message. It returns messagesSent if that list is not empty, and otherwise throws a plain Exception carrying the error text. Any other APIException thrown by client.Messages.SendMessages inside the loop is not caught. It is not logged, and it leaves the method with all the earlier pages' results discarded.

The remainder block catches both the 400 and the general APIException. The 400 branch behaves like the loop's. The APIException branch logs and then rethrows unconditionally. Its own comment says that pages already sent are not returned on this path, even when some exist.

So the outcome depends on which page fails and on which kind of refusal it gets. Here is a concrete case under the present lines. Take 250 messages where the first page of 100 succeeds and the second page gets a 503 or a 429. That exception is an APIException but not a 400, so it escapes the loop. totalSent has been written as 100, but the caller is in an exception path and gets no list back. The other 150 messages are never sent, and the 100 already delivered are invisible to the caller. If the caller retries the whole batch, those 100 recipients get the message twice.

Take 150 messages instead. The first page succeeds and the 50-message remainder gets a 401. The remainder's APIException branch logs and rethrows, with the same loss of the first 100.

The intended contract is plain from the 400 handling. A refusal after something has gone out stops the send and returns the partial result. A refusal before anything went out throws. I want every API refusal to follow that contract, at both send sites.

The two sites already duplicate the send, count and append logic, and their catch blocks differ only in ways that look accidental. So I will move one page's send into a single private method. It takes the client, the request, messagesSent, and totalSent by ref. It sends, adds to totalSent and messagesSent, and returns true. On a 400 it logs the error message. It returns false when messagesSent already has entries, and otherwise throws a plain Exception with ex.ErrorMessage, as both sites do now. On any other APIException it logs the message, response code and HttpContext, as the remainder branch does now. It returns false when pages were already sent, and otherwise rethrows with a bare throw so the original type and stack survive.

Both send sites then become a call to this method followed by returning messagesSent when it reports false. The loop still resets req after a successful page. The remainder block keeps its Count > 0 guard, so an empty input or an exact multiple of 100 still makes no extra call.

I considered leaving the structure alone and only patching in the missing catch. That means adding an APIException catch to the loop and making the remainder's APIException branch return partial results. It would work, but it keeps two copies of the same three-way decision, and that duplication is how they drifted apart in the first place. One helper makes the rule hold by construction.

Passing totalSent by ref is legal because it is definitely assigned (totalSent = 0) before the loop begins. Passing messagesSent by reference as a List means the helper's AddRange is visible to the caller, so the emptiness check inside the helper sees the pages sent so far.

Catch order matters. SendMessages400ResponseException is caught before APIException, as it is today in the remainder block, so a 400 still gets the plain-Exception treatment and never reaches the rethrow branch.

The two old log prefixes differ by a space, "Error: " in the loop and "Error : " in the remainder. The helper uses one of them, "Error : ". This only touches the log text, not anything a caller receives.

Here are the same two cases under the new lines. With 250 messages, page one echoes 100 and page two throws a 503 APIException. The helper logs it, sees messagesSent.Count is 100, and returns false. SendMessages returns the 100 messages with totalSent at 100, and the other 150 go unsent, as they would after a 400 today. With 150 messages and a 401 on the remainder, the result is likewise 100 returned messages and a totalSent of 100.

On the first page, behaviour stays the same. A 400 throws a plain Exception with the service text. Any other APIException, for example a 401 from wrong credentials, propagates with its original type. The only difference is that in the loop it is now logged before leaving. An input under 100 messages behaves exactly as before, since its only send was already the remainder block. Exceptions that are not APIException still pass through untouched at both sites.

I also need to fix the comments. The method summary should say that any API refusal, not only a 400, ends the send on a later page. The messagesSent comment should talk about a refused page rather than a 400. The loop's comment about earlier pages staying sent moves next to the early return. The remainder comment about pages not being returned on the APIException path becomes false and goes away.

A test should check several things with a client stub that accepts page one and then throws a non-400 APIException. The method returns exactly the first page's echoed messages. totalSent equals their count. No further send is attempted. The same stub failing on page one should still produce the original APIException. A 400 on page one should still produce a plain Exception whose message is the service's ErrorMessage.

@@ -213,13 +213,14 @@
         static int sendPageSize = 100;
 
         /// <summary>
-        /// A 400 on the first page throws; a 400 on a later page stops the send and returns the
-        /// pages already sent. totalSent counts only messages the service echoed back.
+        /// A refusal from the service (a 400 or any other API error) on the first page throws; on a
+        /// later page it stops the send and returns the pages already sent. totalSent counts only
+        /// messages the service echoed back.
         /// </summary>
         public List<MessageMedia.Messages.Models.Message> SendMessages(List <sms> messages, out int totalSent) {
 
             // Collects what each page's response echoes back. It is the return value, and whether
-            // it is empty decides if a 400 throws or returns the partial result.
+            // it is empty decides if a refused page throws or returns the partial result.
             List<MessageMedia.Messages.Models.Message> messagesSent = new List<MessageMedia.Messages.Models.Message>();
 
             MessageMedia.Messages.MessageMediaMessagesClient client;
@@ -283,56 +284,59 @@
                 // the request is reset, so the final block finds it empty and sends nothing more.
                 if (req.Messages.Count == pageSize)
                 {
-                    try
+                    // A refused page after earlier ones went out ends the send here. Earlier pages
+                    // stay sent and counted in totalSent; this page and every later message go
+                    // unsent.
+                    if (!sendPage(client, req, messagesSent, ref totalSent))
+                        return messagesSent;
+
+                    // A new request is needed because the sent one still holds this page's
+                    // messages.
+                    req = new MessageMedia.Messages.Models.SendMessagesRequest()
                     {
-                        var response = client.Messages.SendMessages(req);
-
-                        // Counts the messages the response returned, not the ones queued.
-                        totalSent += response.Messages.Count;
-
-                        messagesSent.AddRange(response.Messages);
-
-                        // A new request is needed because the sent one still holds this page's
-                        // messages.
-                        req = new MessageMedia.Messages.Models.SendMessagesRequest()
-                        {
-                            Messages = new List<MessageMedia.Messages.Models.Message>()
-                        };
-                    }
-                    catch (MessageMedia.Messages.Exceptions.SendMessages400ResponseException ex)
-                    {
-                        Logging.WriteLine("Error: " + ex.ErrorMessage);
-                        // Earlier pages stay sent and counted in totalSent; this page and every
-                        // later message go unsent.
-                        if (messagesSent.Count > 0) return messagesSent;
-                        throw new Exception(ex.ErrorMessage);
-                    }
+                        Messages = new List<MessageMedia.Messages.Models.Message>()
+                    };
                 }
             }
 
+            // Sends the remainder, which is smaller than a page. It is skipped when the input
+            // is empty or a multiple of 100, so an empty list returns an empty result without
+            // any call.
+            if (req.Messages.Count > 0)
+            {
+                if (!sendPage(client, req, messagesSent, ref totalSent))
+                    return messagesSent;
+            }
+
+            Logging.WriteLine(string.Format("Messages Sent: {0}", messagesSent.Count));
+
+            return messagesSent;
+
+        }
+
+        /// <summary>
+        /// Sends one page for SendMessages and adds what the response echoes to messagesSent and
+        /// totalSent. Returns false when the service refuses the page after earlier pages went out,
+        /// so the caller stops and returns the partial result. When nothing has been sent yet, the
+        /// refusal is thrown instead.
+        /// </summary>
+        bool sendPage(MessageMedia.Messages.MessageMediaMessagesClient client, MessageMedia.Messages.Models.SendMessagesRequest req, List<MessageMedia.Messages.Models.Message> messagesSent, ref int totalSent)
+        {
             try
             {
-                // Sends the remainder, which is smaller than a page. It is skipped when the input
-                // is empty or a multiple of 100, so an empty list returns an empty result without
-                // any call.
-                if (req.Messages.Count > 0)
-                {
-                    var response = client.Messages.SendMessages(req);
-
-                    totalSent += response.Messages.Count;
-
-                    messagesSent.AddRange(response.Messages);
-                }
-
-                Logging.WriteLine(string.Format("Messages Sent: {0}", messagesSent.Count));
-
-                return messagesSent;
-
+                var response = client.Messages.SendMessages(req);
+
+                // Counts the messages the response returned, not the ones queued.
+                totalSent += response.Messages.Count;
+
+                messagesSent.AddRange(response.Messages);
+
+                return true;
             }
             catch (MessageMedia.Messages.Exceptions.SendMessages400ResponseException ex)
             {
                 Logging.WriteLine("Error : " + ex.ErrorMessage);
-                if (messagesSent.Count > 0) return messagesSent;
+                if (messagesSent.Count > 0) return false;
                 // Rethrown as a plain Exception that carries only the service's error text, so
                 // callers no longer see the 400 type.
                 throw new Exception(ex.ErrorMessage);
@@ -341,11 +345,10 @@
             {
                 // Other refusals (e.g. 401 for wrong credentials) are logged as the single send logs them.
                 Logging.WriteLine("Error : " + ex.Message + ex.ResponseCode.ToString() + ex.HttpContext);
-                // Rethrows with the original type and stack. Pages already sent are not returned
-                // on this path, even when some exist.
+                if (messagesSent.Count > 0) return false;
+                // Nothing has gone out yet: rethrows with the original type and stack.
                 throw;
             }
-
         }
 
         /// <summary>
